The quantity-mode drop-down in a dependency row is typed out by hand with exactly two entries. If the quantity-mode enum ever gets another value, the row never offers it. A context that already holds such a value then has no matching entry to show as selected. The multiplier box's limits are bare literals inside the constructor, and the rule for which modes show that box is buried in a binding lambda. The quantity choices should come from the enum itself, with today's two entries still first and in the same order. The multiplier range and the show-the-box rule should each live in one named place.

The row view builds all of its controls in the constructor. For the quantity-mode drop-down, it assigns a hand-written list of two ComboItems, one for Percentage and one for Multiplier. Each label is localized through loc._ from the enum's description, and each item carries the enum value itself. Later, BindContext binds that drop-down's SelectedItem to Keys.SelectedQuantityMode through an EnumToComboItemConverter. Unlike the connection and account drop-downs, it never binds Data, so the hand-written list is the only source of choices the row ever has.

That is the weakness. The list and the enum are two separate sources of truth that have to be kept in step by hand. If a value is added to LocalCopyTradingQuantityMode, the drop-down still shows two entries and the user cannot pick the new mode. It gets worse when the binding context already holds such a value. The converter probably produces an item that matches nothing in the list, so the drop-down would show an empty or stale selection for a perfectly valid setting.

The multiplier box has a smaller version of the same problem. Its Minimum, Maximum, Increment and DecimalPlaces are the literals 0.01M, 100, 0.01M and 2, written inline in an object initializer. The comment above them repeats the 0.01–100 range in prose. The Visible binding decides which modes show the box with an inline lambda that returns e is LocalCopyTradingQuantityMode.Multiplier. All three are parts of one concern, the quantity settings of a row, and none has a name that says what it stands for.

My plan is to build the quantity-mode items in a static helper that goes over the enum's values, rather than listing them. Enum.GetValues on its own would order the items by underlying value. I do not want to depend on how the enum happens to be declared, because the present order in the row, Percentage first and then Multiplier, is behaviour a user sees. So I keep a small static array of leading modes holding exactly those two in that order. The helper starts from that array and then appends every enum value not already in it, in the order Enum.GetValues returns them. That keeps the current order exactly and still picks up any new mode.

I use the non-generic Enum.GetValues(typeof(...)) with a typed foreach, not the generic overload. That keeps the call valid whatever runtime the plugin targets, and it needs only a using for System. The deduplication uses List.Contains on enum values, which compares by value. If the enum ever declares two names for one underlying value, that value shows up once, not twice.

Each item is still made as a ComboItem from the localized description and the enum value. The call is loc._(mode.GetDescription(), null, Constants.LocalizationContext), the same as today, and the second constructor argument is still the enum value typed as LocalCopyTradingQuantityMode. Overload resolution therefore picks the same constructor that the target-typed new picked before, and the selected-mode binding keeps working against the same item values. For a newly added mode, GetDescription probably falls back to something usable if no description attribute is present. That still has to be checked when such a mode is actually added, but it does not affect the two existing modes.

I considered binding the drop-down's Data to a key on the context, the way connections and accounts work. That would mean a new key and a change in the view model, and the set of modes is a fixed property of the enum, not state that varies per row. Generating the list locally in the view is the smaller and more honest fix.

For the multiplier, I move the four limits into private constants at the top of the class: MultiplierMinimum, MultiplierMaximum, MultiplierIncrement and MultiplierDecimalPlaces. The initializer then refers to them. Minimum was already assigned a decimal literal, so decimal constants for the range are type-correct. The decimal-places constant is an int holding 2, which converts implicitly the same way the bare literal did. The values do not change, so a user typing into the box sees exactly the same range and step. I rewrite the comment above the initializer so it no longer states the numbers itself and points to the constants instead, while still noting that zero cannot be entered.

The Visible binding keeps its ValueConverter. The lambda body now calls a small static predicate, UsesMultiplier, instead of holding the pattern test inline. The predicate still returns true only for LocalCopyTradingQuantityMode.Multiplier. So Percentage hides the box as before, and any new mode also hides it until someone decides it scales by the multiplier and adds it to that one method. I update the comment on that binding so it describes the rule in those terms and no longer claims that Percentage is the only other mode.

Here is an example with the enum as it stands. The leading array gives Percentage and Multiplier. Enum.GetValues yields the same two values, both already present, so nothing is appended. The drop-down gets two items in the order Percentage, Multiplier, with the same labels as today. Selecting Multiplier from the context gives true from UsesMultiplier and shows the box with limits 0.01 to 100, step 0.01, two decimals. Selecting Percentage gives false and hides it.

Now take the enum with a hypothetical third value. Today the drop-down would still list two items, and a context holding that third value would have no matching entry. With the helper, the list has three items: Percentage, Multiplier, then the new value. The converter finds a matching item, and the multiplier box stays hidden because UsesMultiplier returns false for it.

Nothing outside the quantity section changes. The checkbox, connection, account and remove-button setup, their bindings, the direct BindingContext assignment on the remove button, and the disposal order in Dispose all stay as they are. The controller that constructs this view with BindedObject and ElementId and later disposes it uses the same constructor signature and the same Dispose, so it compiles and behaves as before.

The helpers and constants are private and static, so no caller can rely on them and no public surface grows. A test should pin three things. The generated items for the current enum equal Percentage then Multiplier, with the same localized texts and values as the old literal list. The item list contains every enum value exactly once, with the leading modes first. UsesMultiplier is true only for Multiplier. A fourth check that the numeric control still receives 0.01, 100, 0.01 and 2 would guard the moved limits.

@@ -10,6 +10,7 @@
 
 using global::LocalCopyTradingPanel.BusinessLayer;
 using global::LocalCopyTradingPanel.Convertors;
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.DataBinding;
@@ -21,6 +22,20 @@
 
 public class LocalCopyTradingDependencyView : BindableView
 {
+    // Range of the multiplier box; the smallest value equals the step, so zero cannot be entered.
+    private const decimal MultiplierMinimum = 0.01M;
+    private const decimal MultiplierMaximum = 100;
+    private const decimal MultiplierIncrement = 0.01M;
+    private const int MultiplierDecimalPlaces = 2;
+
+    // Quantity modes that lead the drop-down in this order; any other mode of the enum follows
+    // them in the order the enum lists its values.
+    private static readonly LocalCopyTradingQuantityMode[] LeadingQuantityModes =
+    {
+        LocalCopyTradingQuantityMode.Percentage,
+        LocalCopyTradingQuantityMode.Multiplier,
+    };
+
     private readonly CheckBoxViewController _checkBoxIsActive;
     private readonly DropDownViewController _dropDownConnections;
     private readonly DropDownViewController _dropDownAccounts;
@@ -42,28 +57,24 @@
         _dropDownAccounts.Initialize();
         _dropDownAccounts.Populate();
 
-        // The quantity-mode list is fixed at two entries, and its labels are localized from the
-        // enum descriptions. Each item carries the enum value itself, which the
-        // selected-quantity-mode binding below works against.
+        // The quantity-mode list holds every value of the enum, the leading modes first, and its
+        // labels are localized from the enum descriptions. Each item carries the enum value
+        // itself, which the selected-quantity-mode binding below works against.
         _dropDownQuantityMode = new DropDownViewController(browser, elementId + Components.DropdownQuantityMode)
         {
-            Items = new List<ComboItem>
-            {
-                new(loc._(LocalCopyTradingQuantityMode.Percentage.GetDescription(), null, Constants.LocalizationContext), LocalCopyTradingQuantityMode.Percentage),
-                new(loc._(LocalCopyTradingQuantityMode.Multiplier.GetDescription(), null, Constants.LocalizationContext), LocalCopyTradingQuantityMode.Multiplier),
-            }
+            Items = CreateQuantityModeItems()
         };
         _dropDownQuantityMode.Initialize();
         _dropDownQuantityMode.Populate();
 
-        // The control limits input to 0.01–100 in steps of 0.01 with two decimals, so zero cannot
-        // be entered here; the bound multiplier is a double and is converted when bound.
+        // The control limits input to the multiplier range declared at the top of the class, so
+        // zero cannot be entered here; the bound multiplier is a double and is converted when bound.
         _numericMultiplier = new NumericViewController(browser, elementId + Components.NumericMultiplier)
         {
-            Minimum = 0.01M,
-            Maximum = 100,
-            Increment = 0.01M,
-            DecimalPlaces = 2
+            Minimum = MultiplierMinimum,
+            Maximum = MultiplierMaximum,
+            Increment = MultiplierIncrement,
+            DecimalPlaces = MultiplierDecimalPlaces
         };
         _numericMultiplier.Initialize();
         _numericMultiplier.Populate();
@@ -96,13 +107,13 @@
         Bind(_dropDownQuantityMode, Properties.SelectedItem, Keys.SelectedQuantityMode)
             .WithConvertor(new EnumToComboItemConverter())
             .ApplyValue();
-        // Visible is bound to Multiplier mode, so the numeric control shows only for Multiplier
-        // and hides for Percentage.
+        // Visible follows UsesMultiplier, so the numeric control shows only for modes that scale
+        // by the multiplier and hides for every other mode, Percentage included.
         Bind(_numericMultiplier, Properties.Visible, Keys.SelectedQuantityMode)
             .WithConvertor(
                 new DataBinding.Converters.ValueConverter<LocalCopyTradingQuantityMode>(e =>
                 {
-                    return e is LocalCopyTradingQuantityMode.Multiplier;
+                    return UsesMultiplier(e);
                 }))
             .ApplyValue();
         // DoubleDecimalConverter bridges the double multiplier on the context and the numeric
@@ -121,6 +132,34 @@
     }
 
     /// <summary>
+    /// Builds the quantity-mode items: the leading modes in their fixed order, then every other
+    /// value of the enum, each labelled with its localized description.
+    /// </summary>
+    private static List<ComboItem> CreateQuantityModeItems()
+    {
+        var modes = new List<LocalCopyTradingQuantityMode>(LeadingQuantityModes);
+        foreach (LocalCopyTradingQuantityMode mode in Enum.GetValues(typeof(LocalCopyTradingQuantityMode)))
+        {
+            if (!modes.Contains(mode))
+                modes.Add(mode);
+        }
+
+        var items = new List<ComboItem>(modes.Count);
+        foreach (var mode in modes)
+            items.Add(new ComboItem(loc._(mode.GetDescription(), null, Constants.LocalizationContext), mode));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Whether the given quantity mode scales copied quantities by the multiplier box.
+    /// </summary>
+    private static bool UsesMultiplier(LocalCopyTradingQuantityMode mode)
+    {
+        return mode is LocalCopyTradingQuantityMode.Multiplier;
+    }
+
+    /// <summary>
     /// Child controls are disposed first, and the base view is disposed last.
     /// </summary>
     public override void Dispose()
